When a running order's stop loss and take profit are moved, the broker is asked only if one of them changes by at least a whole pip. That step is fixed. A caller who wants finer moves loses them, and one who trails the stop cannot ask for fewer, larger moves.

Let a caller state per call how many pips count as a move, with zero meaning any difference. Calls that state nothing must behave as today. A skipped move still reports success, but a stop loss held back by a larger step must not be recorded on the ForexItem as if it were in place.

The present code measures the gap between the requested and current levels with MoneyManager.GetPips, once for the stop loss and once for the take profit, and casts each answer to int. If both come out as zero, isSameValues becomes true and, as with a missing or closed order, no modify request goes out. The cast is what sets the step: it cuts off the fraction, so anything strictly between minus one and plus one pip counts as no change. Nothing in the signature lets a caller say otherwise.

That one step serves quite different needs. A breakeven move is a single jump and rarely cares about fractions, while a trailing stop asks again and again, and each whole pip of progress is another broker request. Some callers may want to follow the price closely, others may prefer to wait until the move is worth sending. Both wishes concern the same comparison, so one number is enough to express them.

I want that number to be an optional last parameter, minimumPips, defaulting to one. The value belongs to the call rather than to the program's options, because the method is called from signal handling, from incoming messages and from the separate TP1 and TP3 management, and one global value would change all of them at once. The existing eight-argument calls keep compiling untouched. It is a decimal because the prices go into GetPips as decimals, and a default of 1m compares cleanly.

The default has to reproduce the int cast exactly. Casting to int gives zero precisely when the absolute value is below one, so testing Math.Abs(pips) < 1 is the same rule for fractions of either sign. The absolute value matters: GetPips takes the action type and probably returns signed distances, and a plain less-than would treat every negative distance as too small. The existing comment speaks of 0.7 pips being cut off, so the method evidently returns fractions; an explicit cast to decimal keeps them whatever numeric type it has.

Take an order whose stop stands at 1.1000 on a symbol where a pip is 0.0001, with an unchanged take profit. A request for 1.10007 is 0.7 pips away. Today the cast gives 0 and the request is skipped. With the default it is still skipped, since 0.7 is below 1. With a minimum of 0.5 it is sent, since 0.7 is not below 0.5. A request for 1.1003 is 3 pips away and is sent today; with a minimum of 5 it is skipped.

That second case exposes a consequence I cannot ignore. At the end, the method copies the requested stop onto forexItem.StopLoss whenever changeStopLossResult is true, and its comment says this happens only when the broker accepted the change. A skipped move also counts as success, so the requested level is copied then too. With a one-pip step the resulting error is under a pip. With a minimum of 5, the ForexItem would claim 1.1003 while the order still stands at 1.1000, and later decisions based on the item could start from a stop that does not exist.

So I need a second flag, isStopLossHeldBack, which is true when the request is skipped although the stop itself moved by a whole pip or more. In that case the copy is left out and the item keeps its previous value. I could refuse the copy on every skip, which would be tidier, but it would alter what existing callers get after a sub-pip move or with a missing order. Tying the flag to the default step confines the new behaviour to calls that ask for a larger minimum. With the default the flag can never be true, because a skipped stop is then always below one pip.

Zero needs its own thought. If the rule were only a less-than, a minimum of 0 would never skip anything, and identical levels would be sent to the broker for nothing. The helper therefore treats a distance of exactly zero as too small regardless of the minimum. A negative minimum then behaves like zero, which is harmless and needs no exception. The two levels keep being judged together: the request is skipped only if both are below the minimum, so a take profit that moves 6 pips still carries along a stop that moves 3 when the minimum is 5.

The return value stays as it is: a held-back move yields Result.FromSucces(). Turning it into an error would make a deliberate choice by the caller look like a broker refusal, and probably cause callers to report it as one. The partial closure step just before the copy also stays unconditional with respect to the new number, since it has its own option and the debug argument. The opening comment and the one above the copy both need rewording, as they would otherwise describe the old rule.

A test should pin the boundaries. With no minimum stated, 0.7 pips is skipped and copied to the item, and exactly 1 pip is sent, in both directions. With a minimum of 5, a 3-pip stop move is skipped, reports success and leaves the item alone, while exactly 5 is sent. With 0, a 0.1-pip move is sent and identical levels are not. One more case should move only the take profit past the minimum and check that both levels go out and that the accepted stop is recorded.

@@ -1,9 +1,10 @@
 /*
  * Moves a running order's stop loss and take profit through the MetaTrader wrapper, and skips the
- * broker call when the order is missing or closed or when the new levels match the current ones to
- * the pip. After that it may run partial closure, then copies an accepted stop loss onto the
- * ForexItem. A static helper asks for a partial close of a lot size and returns the broker's long
- * result.
+ * broker call when the order is missing or closed or when neither level moves by the minimum number
+ * of pips, which is one unless the caller states another. After that it may run partial closure,
+ * then copies the stop loss onto the ForexItem, unless the broker refused it or a larger minimum
+ * held it back. A static helper asks for a partial close of a lot size and returns the broker's
+ * long result.
  */
 using WellaVo.Managers;
 using WellaVo.Model;
@@ -19,7 +20,16 @@
 {
     public partial class MainWindowViewModel : INotifyPropertyChanged
     {
-        public async Task<Result> SetNewStopLossPrice(long ticket, double stopLoss, double price, double takeProfit, DateTime expiration, ForexItem forexItem, bool debug, bool retry)
+        // The step that applies when a caller states none: levels closer than one pip to the
+        // current ones count as unchanged.
+        private const decimal DefaultMinimumPips = 1m;
+
+        // minimumPips is how far the stop loss or the take profit has to move, in either direction,
+        // before the broker is asked to modify the order. Zero sends every real difference, and a
+        // larger value sends fewer, bigger moves. A move that stays below it is skipped and
+        // reported as success.
+        public async Task<Result> SetNewStopLossPrice(long ticket, double stopLoss, double price, double takeProfit, DateTime expiration, ForexItem forexItem, bool debug, bool retry,
+            decimal minimumPips = DefaultMinimumPips)
         {
             var result = await WellaVo.Managers.MetaTraderManager.Execute(() =>
                 MetaTraderManager.GetRunningOrder(ticket), true);
@@ -29,15 +39,20 @@
             // A null or closed order also counts as unchanged, so no modify request is sent for
             // it.
             bool isSameValues = false;
+            // Set when the stop loss did move by a whole pip or more, but not by the minimum that
+            // the caller asked for.
+            bool isStopLossHeldBack = false;
             if (order != null && !order.IsClosed)
             {
-                var stopLossPips = (int)MoneyManager.GetPips(forexItem.Symbol, (decimal)stopLoss, (decimal)order.StopLoss, forexItem.ActionType);
-                var takeProfitPips = (int)MoneyManager.GetPips(forexItem.Symbol, (decimal)takeProfit, (decimal)order.TakeProfit, forexItem.ActionType);
-                // The int casts cut off fractions, so a change of less than one pip, such as 0.7
-                // pips, becomes 0 and counts as no change.
-                if (stopLossPips == 0 && takeProfitPips == 0)
+                var stopLossPips = (decimal)MoneyManager.GetPips(forexItem.Symbol, (decimal)stopLoss, (decimal)order.StopLoss, forexItem.ActionType);
+                var takeProfitPips = (decimal)MoneyManager.GetPips(forexItem.Symbol, (decimal)takeProfit, (decimal)order.TakeProfit, forexItem.ActionType);
+                // Fractions are kept, so with the default minimum a change of 0.7 pips counts as no
+                // change, while a minimum of 0.5 lets it through. One level that moves far enough
+                // is sufficient to send both.
+                if (IsBelowMinimumPips(stopLossPips, minimumPips) && IsBelowMinimumPips(takeProfitPips, minimumPips))
                 {
                     isSameValues = true;
+                    isStopLossHeldBack = Math.Abs(stopLossPips) >= DefaultMinimumPips;
                 }
             }
             else
@@ -70,13 +85,24 @@
                 await JobPartialClosure(ticket, forexItem, false, null, true);
             }
 
-            // The local stop loss is only updated when the broker accepted the change.
-            if (changeStopLossResult && (double)forexItem.StopLoss != stopLoss)
+            // The local stop loss is updated when the broker accepted the change or when the modify
+            // was skipped as unchanged. A stop loss held back by a larger minimum is not copied,
+            // because the order still has its old level.
+            if (changeStopLossResult && !isStopLossHeldBack && (double)forexItem.StopLoss != stopLoss)
             {
                 forexItem.StopLoss = (decimal)stopLoss;
             }
 
             return changeStopLossResult ? Result.FromSucces() : Result.FromErrorMessage(error);
+        }
+
+        private static bool IsBelowMinimumPips(decimal pips, decimal minimumPips)
+        {
+            // An identical level is never worth a request, not even with a minimum of zero.
+            if (pips == 0)
+                return true;
+
+            return Math.Abs(pips) < minimumPips;
         }
 
         public static async Task<long> SetPartialClosureTP(long ticket, double lots)
